A table row keeps its cells in twenty separately named properties, and that is the only way to reach them. Code that knows a column only by its number, such as a loop over the columns, has to bring its own mapping from number to property. Rows should offer reading and writing a cell by column number, counted from 1 as in the property names, and should be creatable from an ordered sequence of values. Numbers without a slot, missing sequences and sequences that are too long must be rejected clearly. Existing properties and the serialized form stay as they are.

The row type is a data contract with a fixed number of slots. Its summary says that it has exactly twenty value slots, and each slot is a property of its own, such as Column19Value, typed as object. The only constructor takes no arguments and just calls Initialize, whose body is empty. A new row therefore starts with nothing in any slot, and the caller fills it property by property.

That works when the column is known while the code is being written. It stops working when the column is a variable. A table is usually walked with a counter, and nothing here connects the counter value 7 to Column7Value. The caller has to write a twenty-way switch or build the property name as a string and use reflection. Both put knowledge about the layout of this class into other code, where it can drift or contain a typing mistake that the compiler does not notice.

The upper limit has the same problem. Twenty exists today only as a word in the summary and in the number of the last property. Code that wants to check whether a table fits into a row has to repeat the literal. A public constant, MaxColumnCount, gives that limit a name, and the new range messages are built from it.

The central part is a pair of methods, GetColumnValue and SetColumnValue, that take a column number. I let the numbers start at 1, because the property names do. With a zero-based index, index 7 would mean Column8Value, and everyone reading a call next to a property access would have to correct by one in their head. For the same reason I prefer methods to an indexer: C# readers expect row[0] to be the first element, while a parameter named columnNumber states the convention at the call.

Inside, each method is a plain switch with one case per slot. The obvious alternative is to move the values into an object array and let the twenty properties read from it. That would make the two methods very short, but every property would need a hand-written getter and setter. The array would also have to exist before the serializer assigns the first member, so correct loading would start to depend on the deserialization hook. The switch is longer, but it leaves the storage and the loading path alone.

Reflection over the property names would be shorter still. I reject it because a renamed or mistyped property would only fail at run time, and because every cell access would pay for the lookup. With the switch, each case refers to a real property, so the compiler checks that it exists. What the compiler cannot check is a crossed pair, for example case 12 returning Column13Value, and that is where a test is needed.

The serialized form must not move. The class is marked with DataContract, so only members marked with DataMember take part in serialization. The new constant and the new methods carry no such attribute, so they add nothing to the written data. The row collection names its items ComplexVariableValueRow and lists this class as a known type. Both depend on the type and its name, which do not change.

Filling a row from a sequence is the most natural use of numbered access, so I add a constructor that takes an IEnumerable of object and stores the values from column 1 upwards. It chains to the parameterless constructor, so Initialize still runs for every constructed row if it ever gains content. The parameterless constructor itself stays public and unchanged, so code that creates an empty row and sets properties keeps compiling and behaves the same.

Take the values "A", 5 and null as an example. Today a caller creates an empty row and then assigns Column1Value = "A" and Column2Value = 5 by name. With the new constructor, the three values go in as one sequence: Column1Value holds "A", Column2Value holds 5, and Column3Value is set to null. The remaining slots are never assigned, so they are null as well. A short sequence is therefore valid, and a null element simply means an empty cell.

The upper edge needs more care. With exactly twenty values, the last one is stored as column 20 and the loop ends. With twenty-one values, the check at the start of the loop body sees that columnNumber already equals MaxColumnCount and throws an ArgumentException that names the values parameter. I could let SetColumnValue fail on number 21 instead, but its exception would name columnNumber, which the caller of the constructor never passed. Dropping the surplus silently would lose table data, so that is not an option either.

For the two numbered methods, every number outside 1 to 20 ends in the default case. GetColumnValue(20) returns Column20Value, while GetColumnValue(0), GetColumnValue(21) and GetColumnValue(-1) throw an ArgumentOutOfRangeException. Returning null for an unknown number would be wrong, because null is already the normal content of an empty cell and the caller could not tell the two apart. A small private helper, CreateColumnNumberException, builds the exception, so that reading and writing report the same text along with the rejected number.

A missing sequence gets an ArgumentNullException rather than being treated as an empty row. A caller who wants an empty row already has the parameterless constructor, so a null reference here is most likely a mistake, and reporting it at once is cheaper than finding blank rows later. The type of the values themselves is not checked. The slots are plain object properties, and whether a given type can be serialized is a question that assignment through the properties leaves open in the same way.

The risk that remains is a future twenty-first column. Whoever adds it has to raise MaxColumnCount and add a case to both switches. I say in the summary of the last property that its number equals the constant, because that is the place where such a change would begin. The class summary also mentions that columns can be reached by number and that counting starts at 1, so the convention can be found without opening the methods.

A test should write a different value through SetColumnValue for each number from 1 to MaxColumnCount, then compare every named property with its expected value and with GetColumnValue. Distinct values matter, because they expose crossed cases. Further cases should cover the numbers 0 and 21 for both methods, and the constructor with null and with zero, three, twenty and twenty-one values. Finally, one row filled through the properties and another filled by number with the same values should serialize to identical output, which pins down that the stored form depends only on the slots.

@@ -1,5 +1,7 @@
 namespace DalsaTix.Core.Model.Variables
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Diagnostics.CodeAnalysis;
     using DalsaTix.Common;
@@ -10,10 +12,21 @@
 
     /// <summary>
     /// A table row with exactly twenty value slots, so one row holds at most twenty columns.
+    /// A column can be reached through its own property or by its column number. Column numbers
+    /// start at 1, as in the property names.
     /// </summary>
     [DataContract]
     public class ComplexVariableValueRow
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of value slots in a row, which is also the highest column number.
+        /// </summary>
+        public const int MaxColumnCount = 20;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +37,32 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComplexVariableValueRow"/> class
+        /// and fills its columns in order, starting with column 1.
+        /// </summary>
+        /// <param name="values">The column values, at most <see cref="MaxColumnCount"/>.</param>
+        public ComplexVariableValueRow(IEnumerable<object> values)
+            : this()
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int columnNumber = 0;
+            foreach (object value in values)
+            {
+                if (columnNumber == MaxColumnCount)
+                {
+                    throw new ArgumentException("A row holds at most " + MaxColumnCount + " values.", "values");
+                }
+
+                columnNumber++;
+                SetColumnValue(columnNumber, value);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -162,7 +201,8 @@
         public object Column19Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the column20 value.
+        /// Gets or sets the column20 value. This is the last slot, so its number equals
+        /// <see cref="MaxColumnCount"/>.
         /// </summary>
         /// <value>The column20 value.</value>
         [DataMember]
@@ -170,6 +210,78 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the value of the column with the given number.
+        /// </summary>
+        /// <param name="columnNumber">The column number, from 1 to <see cref="MaxColumnCount"/>.</param>
+        /// <returns>The column value, or null if the column is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row has no column with this number.</exception>
+        public object GetColumnValue(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 1: return Column1Value;
+                case 2: return Column2Value;
+                case 3: return Column3Value;
+                case 4: return Column4Value;
+                case 5: return Column5Value;
+                case 6: return Column6Value;
+                case 7: return Column7Value;
+                case 8: return Column8Value;
+                case 9: return Column9Value;
+                case 10: return Column10Value;
+                case 11: return Column11Value;
+                case 12: return Column12Value;
+                case 13: return Column13Value;
+                case 14: return Column14Value;
+                case 15: return Column15Value;
+                case 16: return Column16Value;
+                case 17: return Column17Value;
+                case 18: return Column18Value;
+                case 19: return Column19Value;
+                case 20: return Column20Value;
+                default: throw CreateColumnNumberException(columnNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the column with the given number.
+        /// </summary>
+        /// <param name="columnNumber">The column number, from 1 to <see cref="MaxColumnCount"/>.</param>
+        /// <param name="value">The new column value, or null to empty the column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row has no column with this number.</exception>
+        public void SetColumnValue(int columnNumber, object value)
+        {
+            switch (columnNumber)
+            {
+                case 1: Column1Value = value; break;
+                case 2: Column2Value = value; break;
+                case 3: Column3Value = value; break;
+                case 4: Column4Value = value; break;
+                case 5: Column5Value = value; break;
+                case 6: Column6Value = value; break;
+                case 7: Column7Value = value; break;
+                case 8: Column8Value = value; break;
+                case 9: Column9Value = value; break;
+                case 10: Column10Value = value; break;
+                case 11: Column11Value = value; break;
+                case 12: Column12Value = value; break;
+                case 13: Column13Value = value; break;
+                case 14: Column14Value = value; break;
+                case 15: Column15Value = value; break;
+                case 16: Column16Value = value; break;
+                case 17: Column17Value = value; break;
+                case 18: Column18Value = value; break;
+                case 19: Column19Value = value; break;
+                case 20: Column20Value = value; break;
+                default: throw CreateColumnNumberException(columnNumber);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -177,6 +289,19 @@
         /// </summary>
         private void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Creates the exception for a column number that has no slot in the row.
+        /// </summary>
+        /// <param name="columnNumber">The rejected column number.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateColumnNumberException(int columnNumber)
+        {
+            return new ArgumentOutOfRangeException(
+                "columnNumber",
+                columnNumber,
+                "The column number must be from 1 to " + MaxColumnCount + ".");
         }
 
         /// <summary>
